The start-up tests only cover a single start: FirstRun stores the rows, GetSetPara and InitParaAfterGetPara run once, and the built state is checked. Nothing shows what happens when start-up runs a second time on the same stored settings, for example when parameters are reloaded without restarting the process. If the second run added devices, flows or NG rows to what the first left behind, these tests would still pass. I want a test that runs start-up twice and expects the same device and battery layout, a single process with its flows, and files that hold what they held after one run.

The first fact in this class calls TestFiles.FirstRun once, then SystemCls.GetSetPara, then SystemCls.InitParaAfterGetPara. After that it checks a long series of facts. The devices are listed as "1-1" and "1-2". The FM-8 spreads seven batteries over two four-slot channels, with RealBatIndex { 1, 2, 3, 0 } and { 4, 5, 6, 7 }. The CT-4 splits its batteries 2, 2, 2 and 1. Its work-info file "2.wi" holds five rows, the process list has one "Formation" entry with "Charge" and "Discharge", and the "ng_1-2" table holds seven rows. The second fact covers the empty-settings path. No fact runs start-up more than once.

That gap matters because the collections these methods fill are static members of SystemCls: AllDevice, AllProcessList and RealtimeInfoList. The files behind them are probably opened or created during start-up as well: the work-info files, NGRecord.NGFile and Report.ReportFile. A reload that runs on top of earlier state has two obvious ways to go wrong. It can add to the static lists instead of replacing them, and it can insert the NG or work-info rows again into files that already hold them. A single start cannot tell a method that clears first from one that only appends, so the current tests cannot catch either mistake.

I want a new fact that calls FirstRun once and then runs the GetSetPara and InitParaAfterGetPara pair twice. Each GetSetPara call is followed by the same ISGetParaSuccess assertion the first test uses, so a failed reload shows GetParaErrorMessage instead of failing somewhere later. After the second run the state should match what one run gives. AllDevice still lists exactly "1-1" and "1-2", and the channel layout is unchanged. AllProcessList still has a single entry with the same two flows. "2.wi" still holds five rows, "ng_1-2" still holds seven, and the report table still exists.

Copying the whole device block into the new fact would leave two long lists of asserts to keep in step. The block runs from the `Device fm = ..., ct = ...` line to the work-info row count and covers list numbers, control types, channel counts, BatVisible, RealBatIndex, BatCount, slave versions and the CT-4 split. I move it, unchanged and with its comments, into a private static helper, AssertDeviceLayout, and both facts call it. The first fact keeps every check it had. They now simply run through the helper, and no check is dropped or loosened. The helper goes at the end of the class, after the empty-settings fact, so the public facts stay together at the top.

I considered making the first fact itself run start-up twice. That would hide which run broke something, and it would change what the first fact means: it is the check of a clean first start. A separate fact keeps "one start builds this" apart from "a second start builds the same thing".

Some facts I deliberately leave out of the restart fact. The operate-log row count is 1 after one start, but a second start probably logs "Start-up software" again. A second log entry is correct behaviour, not a duplicate, so asserting 1 there would be wrong, and asserting 2 would pin behaviour I have not looked at. The same reasoning applies to RealtimeInfoList, which is a running message list. Settings values such as ShowLine, DispatchPara and the login fields are read straight from stored rows and cannot double, so repeating them would add nothing.

Two examples show what the fact pins. After one start, AllDevice.Select(d => d.ListNumber) is { "1-1", "1-2" } and "select * from \"ng_1-2\"" gives 7 rows. If a second InitParaAfterGetPara appended, the first would become { "1-1", "1-2", "1-1", "1-2" } and the NG count could become 14. The new fact fails in both cases, while the existing facts pass. If start-up rebuilds in place, the second run gives { "1-1", "1-2" } and 7 again, and the new fact passes with the same helper the first fact uses.

The header comment at the top of the file says "The second test starts from empty settings". That stops being true once the restart fact sits between the two. I rewrite the comment to describe the restart fact second and the empty-settings fact last. I also give the helper a one-line comment saying it checks the layout built from the FirstRun rows.

No other test file or production code changes. The helper uses only what the moved lines already used: Device, SystemCls.AllDevice, SQLiteHelp.ExecuteDataTable and SystemCls.WorkInfoDirectory. The new fact uses only calls the first fact already makes, so no new import is needed. If the new fact fails, it is reporting a real reload problem in start-up, not a problem in the test setup, because its setup is exactly the first fact's setup plus one more GetSetPara and InitParaAfterGetPara call.

@@ -1,8 +1,9 @@
 /*
  * Checks what GetSetPara and InitParaAfterGetPara build from the rows FirstRun stored: devices,
  * channels, the battery layout, dispatch, server and login settings, flow sets, stop codes and the
- * log, NG and report files. The second test starts from empty settings and expects GetSetPara to
- * fail with the not-set message in the current UI language.
+ * log, NG and report files. The second test runs the start-up twice on the same rows and expects
+ * the same layout, flows and files, with nothing doubled. The last test starts from empty settings
+ * and expects GetSetPara to fail with the not-set message in the current UI language.
  */
 using System;
 using System.Linq;
@@ -23,23 +24,7 @@
             Assert.True(SystemCls.ISGetParaSuccess, SystemCls.GetParaErrorMessage);
             SystemCls.InitParaAfterGetPara();
 
-            Device fm = SystemCls.AllDevice[0], ct = SystemCls.AllDevice[1];
-            Assert.Equal(new[] { "1-1", "1-2" }, SystemCls.AllDevice.Select(d => d.ListNumber));
-            Assert.Equal(0, fm.DeviceType.ControlType);
-            Assert.Equal(2, fm.Channels.Length);
-            // The FM-8's seven batteries fill four-slot channels: channel 0 shows slots 1 to 3 and
-            // hides the fourth, whose RealBatIndex is 0, and channel 1 holds batteries 4 to 7.
-            Assert.Equal(new[] { true, true, true, false }, fm.Channels[0].BatVisible);
-            Assert.Equal(new[] { 1, 2, 3, 0 }, fm.Channels[0].RealBatIndex);
-            Assert.Equal(new[] { 4, 5, 6, 7 }, fm.Channels[1].RealBatIndex);
-            Assert.Equal(7, fm.WorkInfo.BatCount);
-            Assert.Equal(2, fm.Master_Version.Slave_Version.Count);
-            Assert.Equal(1, ct.DeviceType.ControlType);
-            // The CT-4's seven batteries are split 2, 2, 2 and 1 over its four channels.
-            Assert.Equal(new[] { 2, 2, 2, 1 }, ct.Channels.Select(c => c.BatCount));
-            Assert.Equal(1, ct.Channels[3].WorkInfo.BatCount);
-            // The CT-4's work-info file holds five rows for its four channels.
-            Assert.Equal(5, SQLiteHelp.ExecuteDataTable(SystemCls.WorkInfoDirectory + "\\2.wi", "select * from workinfo").Rows.Count);
+            AssertDeviceLayout();
 
             Assert.Equal(new[] { 2, 3, 4 }, new[] { SystemCls.ShowLine, SystemCls.ShowRow, SystemCls.ShowCol });
             Assert.Equal("PC1", SystemCls.DispatchPara.PCTag);
@@ -69,6 +54,26 @@
         }
 
         [Fact]
+        public void StartingUpTwiceKeepsTheSameLayout()
+        {
+            // A second start-up on the same stored rows must rebuild the devices, flows and
+            // files in place rather than adding to what the first one left behind.
+            TestFiles.FirstRun();
+            for (int run = 0; run < 2; run++)
+            {
+                SystemCls.GetSetPara();
+                Assert.True(SystemCls.ISGetParaSuccess, SystemCls.GetParaErrorMessage);
+                SystemCls.InitParaAfterGetPara();
+            }
+
+            AssertDeviceLayout();
+            var process = Assert.Single(SystemCls.AllProcessList);
+            Assert.Equal(new[] { "Charge", "Discharge" }, process.AllFlowList.Select(f => f.FlowName));
+            Assert.Equal(7, SQLiteHelp.ExecuteDataTable(NGRecord.NGFile, "select * from \"ng_1-2\"").Rows.Count);
+            Assert.True(SQLiteHelp.TableExist(Report.ReportFile, "report"));
+        }
+
+        [Fact]
         public void GetSetParaWithoutSettingsSaysParametersAreNotSet()
         {
             // After Reset, InitPara runs without any settings file, so the GetSetPara call below
@@ -79,5 +84,27 @@
             Assert.False(SystemCls.ISGetParaSuccess);
             Assert.Equal(SystemCls.UI_Language == "en" ? "The software has not set parameters, please set parameters first" : "软件未进行参数设置，请先设置参数", SystemCls.GetParaErrorMessage);
         }
+
+        // Checks the devices, channels and battery layout built from the FirstRun rows.
+        private static void AssertDeviceLayout()
+        {
+            Device fm = SystemCls.AllDevice[0], ct = SystemCls.AllDevice[1];
+            Assert.Equal(new[] { "1-1", "1-2" }, SystemCls.AllDevice.Select(d => d.ListNumber));
+            Assert.Equal(0, fm.DeviceType.ControlType);
+            Assert.Equal(2, fm.Channels.Length);
+            // The FM-8's seven batteries fill four-slot channels: channel 0 shows slots 1 to 3 and
+            // hides the fourth, whose RealBatIndex is 0, and channel 1 holds batteries 4 to 7.
+            Assert.Equal(new[] { true, true, true, false }, fm.Channels[0].BatVisible);
+            Assert.Equal(new[] { 1, 2, 3, 0 }, fm.Channels[0].RealBatIndex);
+            Assert.Equal(new[] { 4, 5, 6, 7 }, fm.Channels[1].RealBatIndex);
+            Assert.Equal(7, fm.WorkInfo.BatCount);
+            Assert.Equal(2, fm.Master_Version.Slave_Version.Count);
+            Assert.Equal(1, ct.DeviceType.ControlType);
+            // The CT-4's seven batteries are split 2, 2, 2 and 1 over its four channels.
+            Assert.Equal(new[] { 2, 2, 2, 1 }, ct.Channels.Select(c => c.BatCount));
+            Assert.Equal(1, ct.Channels[3].WorkInfo.BatCount);
+            // The CT-4's work-info file holds five rows for its four channels.
+            Assert.Equal(5, SQLiteHelp.ExecuteDataTable(SystemCls.WorkInfoDirectory + "\\2.wi", "select * from workinfo").Rows.Count);
+        }
     }
 }
